The credential store records when a refresh credential expires, but a read hands the credential back however little time it has left, even when it has already expired. Anyone who wants to avoid a pointless refresh attempt has to repeat the same clock comparison after each read. Let whoever creates a store optionally ask for a minimum remaining lifetime, so that a read reports nothing when the stored credential does not exceed it. The file must stay in place in that case, negative lifetimes must be refused, and the time source must be replaceable for tests. Stores created as today must behave as today.

The read path ends by returning whatever `Deserialize` produces from the decrypted bytes. Nothing at that point looks at the clock, so the expiry travels with the credential but has no influence on whether it is handed out. A credential that ran out last month and one that is good for another month come back in the same way, provided both decrypt and parse.

That leaves the comparison to whoever calls the store. Code further out probably checks `RefreshExpiresAt` somewhere, or lets the server refuse the refresh, and I still have to check which. Either way, the store is the one place that holds the expiry and already has a way of saying that there is nothing to use, namely a null result. An option here lets an owner state the requirement once, when the store is set up.

I make it a constructor argument and not an argument of `ReadAsync` or a second read method. The class is used through `IRefreshCredentialStore`, and a new method on the concrete type would not help code that only knows the interface, while changing the interface would affect other implementations. The constructor already takes the environment binding as an optional setting, so a second policy fits beside it. I know of two `CreateCredentialStore` factories that return this type and of tests that construct it with a path and, in one case, an environment id. New optional parameters at the end of the list keep all of those compiling with the same meaning.

The default has to be null, not zero. Zero is a real policy: it withholds credentials that have expired. Null means that no lifetime check happens at all, which is what every existing construction gets. If I made zero the default, a store created with only a path would suddenly stop returning expired credentials, and somebody may rely on seeing them, for example to recover the device id that is stored alongside.

The tempting shortcut is to throw `InvalidDataException` for a credential that is too old, because the catch right below the return already turns that into a null result. It also deletes the file, and that is wrong here. Being close to expiry is a judgement made against the local clock, and a desktop clock can be wrong. If it runs a year ahead for one start, deletion would destroy a perfectly good sign-in, whereas withholding it costs nothing once the clock is corrected. So the lifetime check runs after a successful parse and simply yields null. The file remains until a later write replaces it or somebody deletes it explicitly.

Take a clock reading of 12:00:00 UTC and a stored expiry of 12:00:30 on the same day. Under the present lines the read returns the credential, and the caller starts a refresh with thirty seconds to spare. With a minimum of two minutes, the difference of thirty seconds is not greater than two minutes, so the read returns null. With an expiry of 12:10:00 the difference is ten minutes and the credential comes back as before. With no minimum configured, both come back, and so does one that expired the day before.

The boundary needs a decision. I use a strict comparison, so a credential with exactly the minimum left is withheld. This makes zero behave sensibly: when the expiry equals the current instant, the remaining time is zero, which is not greater than zero, and the credential counts as expired. I write the test as expiry minus now compared with the minimum, not as now plus the minimum compared with the expiry. Adding a very large minimum to the current time could leave the range of `DateTimeOffset` and throw, while the difference between any two such values always fits in a `TimeSpan`.

A negative minimum has no useful reading, since it would accept credentials for a while after they expire. I reject it in the constructor with `ArgumentOutOfRangeException`, next to the check that already refuses a bad environment binding, so the mistake shows up at set-up and not during a read. No upper limit is needed, because an excessive value merely withholds everything.

The boundary cannot be tested reliably against the real clock, so the constructor also accepts a function that supplies the current time and falls back to `DateTimeOffset.UtcNow`. A plain delegate is enough for one reading per call. It is consulted only when a minimum is set, which means that a store without one never touches the clock.

Tests should fix the time and pin down four things: an expired credential is still returned when no minimum is given; exactly the minimum yields null, and one second more yields the credential; the file still exists after a withheld read, and a second store without a minimum can read it; and a negative minimum throws. The opening comment describes what a read does, so it has to mention the new outcome as well.

@@ -4,7 +4,9 @@
  * and deletes on an instance run one at a time. A write validates the credential, packs it into a
  * little-endian binary layout, encrypts it and moves it into place from a temporary file. A read
  * decrypts, parses and revalidates it, deleting the file when decryption fails or the layout
- * checks reject it. Plaintext and ciphertext buffers are zeroed after use.
+ * checks reject it. An optional minimum remaining lifetime makes a read also withhold a
+ * credential that is too close to expiry, leaving its file in place. Plaintext and ciphertext
+ * buffers are zeroed after use.
  */
 using System;
 using System.Buffers.Binary;
@@ -44,9 +46,29 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly byte[] _entropy;
+    /// <summary>
+    /// Null means that ReadAsync returns a credential whatever its expiry; zero withholds only
+    /// credentials that have already expired.
+    /// </summary>
+    private readonly TimeSpan? _minimumRemainingLifetime;
+    private readonly Func<DateTimeOffset> _utcNow;
     private bool _disposed;
 
-    public DpapiRefreshCredentialStore(string? credentialPath = null, string? environmentBinding = null)
+    /// <param name="credentialPath">The credential file, or null or blank for the default file.</param>
+    /// <param name="environmentBinding">An optional environment that the stored file is tied to.</param>
+    /// <param name="minimumRemainingLifetime">
+    /// When set, ReadAsync returns null for a credential that does not have more than this much
+    /// time left before it expires. The file is kept.
+    /// </param>
+    /// <param name="utcNow">
+    /// Supplies the current time for the lifetime check; null uses the system clock. It is not
+    /// called when no minimum remaining lifetime is set.
+    /// </param>
+    public DpapiRefreshCredentialStore(
+        string? credentialPath = null,
+        string? environmentBinding = null,
+        TimeSpan? minimumRemainingLifetime = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         // A binding must be 1 to 128 characters with no control characters; null means no binding,
         // which differs from every accepted binding.
@@ -54,6 +76,17 @@
         {
             throw new ArgumentException("Invalid credential environment.", nameof(environmentBinding));
         }
+
+        // A negative minimum would accept credentials for a while after their expiry.
+        if (minimumRemainingLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemainingLifetime),
+                "The minimum remaining lifetime must not be negative.");
+        }
+
+        _minimumRemainingLifetime = minimumRemainingLifetime;
+        _utcNow = utcNow ?? (static () => DateTimeOffset.UtcNow);
 
         // Appending the binding changes the entropy, so a file written under one binding, or none,
         // fails to decrypt under another, and ReadAsync then deletes it.
@@ -108,7 +141,10 @@
 
             // Layout faults raise InvalidDataException, which the catch below turns into deletion
             // and a null result.
-            return Deserialize(clearBytes);
+            var credential = Deserialize(clearBytes);
+            // A credential too close to expiry is withheld but not deleted, because the local
+            // clock may be wrong and the file itself is intact.
+            return HasRequiredLifetime(credential) ? credential : null;
         }
         catch (Exception exception) when (exception is FileNotFoundException or CryptographicException or InvalidDataException)
         {
@@ -194,6 +230,18 @@
         {
             _gate.Release();
         }
+    }
+
+    private bool HasRequiredLifetime(StoredRefreshCredential credential)
+    {
+        if (_minimumRemainingLifetime is not { } minimum)
+        {
+            return true;
+        }
+
+        // Subtracting the two instants always fits in a TimeSpan, whereas adding a large minimum
+        // to the current time could overflow. Exactly the minimum is not enough.
+        return credential.RefreshExpiresAt - _utcNow() > minimum;
     }
 
     private void DeleteCore()
